A Studio session is meant to describe the Windows account that runs the process. When it is created on a thread that is impersonating another account, it takes that account's SID and user name instead, so the user's work is attributed to the wrong person. It should always carry the process account, and the caller's impersonation should continue afterwards.

The parameterless constructor states its intent in a comment: the session describes the account running this process, never a remote user. The code does not guarantee that. `WindowsIdentity.GetCurrent()` returns the identity of the calling thread, and this is the process account only while the thread is not impersonating. If the caller has switched the thread to another account, `currentUser.User` and `currentUser.Name` belong to that account. The mistake spreads, because the engine looks up its user record by `VESession.SID` and passes the same SID and `UserName` on when it creates a new user. A session built at the wrong moment therefore probably finds or creates the wrong user.

Another overload of `GetCurrent` does not help. `GetCurrent(false)` behaves like the call we have, and `GetCurrent(true)` only returns an identity when the thread is impersonating. What I need is to read the identity with impersonation suspended. `WindowsIdentity.RunImpersonated` with `SafeAccessTokenHandle.InvalidHandle` does this: it reverts to the process account, runs the delegate and then restores the previous thread identity, even if the delegate throws. Asking callers to stop impersonating first would leave the constructor's promise in their hands. The older `Impersonate(IntPtr.Zero)` would also revert, but it exists only on .NET Framework. `RunImpersonated` needs .NET Framework 4.6 or later, so the project's target version still has to be checked.

Take a process running as `DOMAIN\operator` whose thread impersonates `DOMAIN\reader`. Today `new VESession()` gives `UserName` `DOMAIN\reader` and that account's SID. With the change it gives `DOMAIN\operator` and the matching SID, and the thread is still `DOMAIN\reader` once the constructor returns. Without impersonation, `UserName` is `DOMAIN\operator` both before and after. `ComputerId` comes from `Environment.MachineName`, which does not depend on the thread's account, so it keeps its value in both cases.

The delegate only assigns `SID`, `ComputerId` and `UserName`, which is allowed because they have private setters. `SafeAccessTokenHandle` needs one more using directive. A caller that relied on getting the impersonated account from this constructor will notice the difference, but that contradicts the stated intent. A test should build a session inside `RunImpersonated` with a second account's token, then check that `SID` and `UserName` match the process account and that `GetCurrent()` still reports the second account afterwards. A second test should cover the case without impersonation.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Talmerex.VisualExpert.Common.Model;
 using System.Security.Principal;
+using Microsoft.Win32.SafeHandles;
 
 namespace Talmerex.VisualExpert.Engine
 {
@@ -20,14 +21,18 @@
         public VESession()
         {
             // Studio sessions always describe the Windows account running this process, never a
-            // remote user.
-            using (WindowsIdentity currentUser = WindowsIdentity.GetCurrent())
+            // remote user. GetCurrent follows the calling thread, which may be impersonating another
+            // account, so impersonation is suspended while the identity is read and restored after.
+            WindowsIdentity.RunImpersonated(SafeAccessTokenHandle.InvalidHandle, () =>
             {
-                // User is the account SID; its string form is what SID holds.
-                this.SID = currentUser.User.ToString();
-                this.ComputerId = System.Environment.MachineName;
-                this.UserName = currentUser.Name;
-            }
+                using (WindowsIdentity currentUser = WindowsIdentity.GetCurrent())
+                {
+                    // User is the account SID; its string form is what SID holds.
+                    this.SID = currentUser.User.ToString();
+                    this.ComputerId = System.Environment.MachineName;
+                    this.UserName = currentUser.Name;
+                }
+            });
             // Studio sessions are always created as standard users and counted as authenticated.
             this.UserType = VEUserType.Windows;
             this.ApplicationType = VEApplicationType.WinConsole;
